A chat message written while the chat connection is down goes into the local conversation history as if it had been sent, but nothing tries to send it again after the reconnect. The writer sees the line and the friend probably never gets it. Messages written during such a gap should reach the friend once chat is connected again, in the order they were written. Logging out must discard whatever is still unsent, and a message must never go out under a different account. Invites should keep going out at once or not at all.

SendMessage builds its JSON payload, passes it to chatClient.SendPrivateMessage and then calls SaveMessage, whatever became of the send. The result of the send is ignored and the connection state is not consulted at that point. That works while the client is connected to the front end. In the gap after a dropped connection, the two halves of the method drift apart: the history gains a line that the other side never receives.

The gap is an ordinary one. The comment at the top of the class says the client reconnects one real-time second after a disconnect, and the connect and authentication steps come on top of that. As far as I know the chat library refuses a private message unless it is connected to the front end, and reports that only through its debug output and return value. PrivateChatPanel passes the typed text straight to SendMessage, so a player who types during a short dropout probably loses the message without noticing.

Take a user named Ann who calls SendMessage with "F1" and "hi" while the client is still reconnecting. At present SendPrivateMessage is called once, at the wrong moment, and SaveMessage is then called with "F1", "Ann", "hi" and true. When OnConnected runs, it subscribes to channelA and publishes the game state, and "hi" is not mentioned again. What I want is the same history entry at the same time, with the payload kept until OnConnected can hand it over.

The smallest alternative is to skip SaveMessage when the send fails. That makes the history honest, but the player's text then vanishes, which is hardly kinder, and PrivateChatPanel would need some way to learn of the failure. Starting a coroutine per message that polls for the connection would also work, but several of them waiting at once make the order depend on scheduling. A single queue emptied from OnConnected gives a definite order and needs no polling.

I prefer one path for every message over a branch for the disconnected case. SendMessage always puts the payload on the queue and then asks for the queue to be emptied, which happens only while IsReady is true. When connected, the message leaves within the same call, as it does now. When not connected, it stays. The single path also protects the order: if something sends a message after the state has changed but before OnConnected reaches its last line, older messages still go first.

With the new behaviour, Ann's "hi" to F1 followed by "are you there" leaves two entries waiting and two lines in the history. OnConnected subscribes, publishes the status and then hands over "hi" and "are you there" in that order, after which the queue is empty. If the connection drops again before the loop has finished, the IsReady check stops it and the remainder waits for the next connect.

Each entry is taken off the queue before it is handed to the client. The reverse, removing it only after a successful send, looks safer but has a trap: an entry the library refuses for its own reasons, such as an empty target, would sit at the front for good and block everything behind it. Dropping a refused entry matches what happens to such a message today. A message handed over just as the connection dies can still be lost, because there is no delivery receipt to rely on here.

Accounts need care, because the queue is static like the history tables. PlayFabCtrl calls LogOut, which already replaces friendMessages and unreadedMessagesFrom, so the waiting messages should go with them. Otherwise a message from one player could leave through the next player's connection, carrying the first player's name inside the payload. Clearing the queue next to those two assignments keeps the conversation and its unsent part together.

Clearing alone does not cover a message written after LogOut and before somebody else logs in. For that I record the PlayFab id that was current when the message was written and compare it with the current one when the queue is emptied. On a mismatch the entry is dropped. In the normal case the id is the same before and after a reconnect, so the check changes nothing. The payload is serialized when the message is written, so it also keeps the user name of that moment.

Invites are a different matter. SendInvite probably carries details of a game the friend is asked to join, and such an invite can be out of date by the time the connection returns. It also leaves no trace in the history, so there is no false record to put right. I leave its behaviour alone and say so in its summary, since a reader who sees chat messages waiting will otherwise wonder why invites do not.

I put no limit on the queue. Entries are short strings typed by hand, the history already keeps the same texts, and any limit would bring back the silent loss this work is meant to remove. Signatures stay as they are, so PrivateChatPanel needs no change. What a caller can notice is that a message written while disconnected arrives later instead of not at all, and that the library's complaint about sending too early no longer appears for chat messages.

A test should write two messages while the client is not ready, let it connect, and check that the friend receives both once and in order, with the history holding each line once. A second should write a message while disconnected, log out, log in as another account and check that nothing arrives. A third should confirm that a message sent while connected still goes out without waiting for another connect. Dropping the connection twice before the queue empties would be a useful addition.

@@ -2,7 +2,9 @@
  * Runs a Photon Chat client for friend messages, invitations and presence, authenticated with the
  * PlayFab id and the Photon custom token. Each outgoing private message is a JSON string array
  * whose first element tags its type: an invite carries a payload for UserFriends, and a message
- * carries the text and the sender's user name. Incoming messages are stored per sender in static
+ * carries the text and the sender's user name. A message written while the client is not connected
+ * waits in a queue and goes out after the next connect; an invite does not wait. Incoming messages
+ * are stored per sender in static
  * tables and announced through static callbacks. Friend presence goes into a status table. The
  * client is created in Start and pumped every frame by Update; after a disconnect it reconnects
  * after one real-time second unless the application is quitting.
@@ -54,6 +56,30 @@
 	protected static Hashtable friendsStatus = new Hashtable();
 
 	/// <summary>
+	/// A serialized chat message that still has to be handed to the chat client, with the PlayFab
+	/// id of the account that wrote it.
+	/// </summary>
+	protected class PendingMessage
+	{
+		public readonly string fromPlayFabId;
+		public readonly string toUser;
+		public readonly string data;
+
+		public PendingMessage(string fromPlayFabId, string toUser, string data)
+		{
+			this.fromPlayFabId = fromPlayFabId;
+			this.toUser = toUser;
+			this.data = data;
+		}
+	}
+
+	/// <summary>
+	/// Chat messages not yet handed to the chat client, oldest first. Empty while connected, apart
+	/// from the moment of sending.
+	/// </summary>
+	protected static Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+	/// <summary>
 	/// Listener exceptions are logged so they don't escape into the chat callbacks that call this.
 	/// </summary>
 	protected static void ProcessChange()
@@ -128,7 +154,8 @@
 
 	/// <summary>
 	/// The history tables are replaced, not cleared. Lists already returned by GetMessages keep
-	/// their old lines.
+	/// their old lines. Messages still waiting to be sent are discarded with the history they
+	/// belong to.
 	/// </summary>
 	public static void LogOut()
 	{
@@ -139,6 +166,7 @@
 
 		friendMessages = new Hashtable();
 		unreadedMessagesFrom = new Hashtable();
+		pendingMessages.Clear();
 	}
 
 	void OnDestroy()
@@ -165,7 +193,8 @@
     
 	/// <summary>
 	/// The payload is [type, text, sender user name]. The text is also stored under the recipient's
-	/// key, so the history holds both sides.
+	/// key, so the history holds both sides. While the client is not connected to the front end, the
+	/// message is stored at once and sent after the next connect.
 	/// </summary>
 	public static void SendMessage(string toUser, string message)
 	{
@@ -182,12 +211,35 @@
 		string[] content = new string[3] { MESSAGE_TYPE_MESSAGE, message, PlayFabCtrl.UserName };
 		string data = JsonConvert.SerializeObject(content);
 		
-		chatClient.SendPrivateMessage(toUser, data);
+		// Always goes through the queue, so a new message cannot overtake one that still waits.
+		pendingMessages.Enqueue(new PendingMessage(PlayFabCtrl.PlayFabId, toUser, data));
+		SendPendingMessages();
 		This.SaveMessage(toUser, PlayFabCtrl.UserName, message, true);
 	}
 
 	/// <summary>
-	/// The payload is [type, data]. Invites are not stored in the history.
+	/// Hands the waiting messages to the chat client in the order they were written. Stops as soon
+	/// as the client is not connected to the front end; the rest waits for the next connect.
+	/// </summary>
+	protected static void SendPendingMessages()
+	{
+		while(pendingMessages.Count > 0 && IsReady())
+		{
+			// Taken off first, so a message the client refuses cannot block those behind it.
+			PendingMessage pending = pendingMessages.Dequeue();
+			if(pending.fromPlayFabId != PlayFabCtrl.PlayFabId)
+			{
+				// written under another account
+				continue;
+			}
+
+			chatClient.SendPrivateMessage(pending.toUser, pending.data);
+		}
+	}
+
+	/// <summary>
+	/// The payload is [type, data]. Invites are not stored in the history. They do not wait for a
+	/// connection either, because an invite that arrives late may be out of date.
 	/// </summary>
 	public static void SendInvite(string toUser, string data)
 	{
@@ -356,7 +408,8 @@
     }
 
     /// <summary>
-    /// Subscribes to a fixed channel and publishes the online status for the current game state.
+    /// Subscribes to a fixed channel, publishes the online status for the current game state and
+    /// sends the messages written while the client was not connected.
     /// </summary>
     public void OnConnected()
 	{
@@ -367,6 +420,8 @@
 		chatClient.Subscribe(new string[]{"channelA"});
 
 		OnGameStateChanged(GameState.activeState);
+
+		SendPendingMessages();
     }
 
     public void OnChatStateChange(ChatState state)
